Closing a device manager, or starting it again while it is active, leaves the earlier model observer subscribed to everything it listened to. After a reopen, one event is then answered by two observers and the device gets duplicate messages. Program handlers can also stack, or stay behind on a program or program collection that is no longer current.

Once released, an observer should go silent for good, including any pending retry. An observer should follow at most one program and only the current program collection. A new observer should follow the selected program from the start.

The device manager treats its observer as something it can simply forget. CloseDown sets ConnectionManager and ModelObserver to null and clears Active, and its own comment says it calls nothing on the objects it releases. That would be enough for a passive object, but the observer hangs on events of long-lived services: settings, the hearing model, the program manager, the discovery state. Those services keep it alive and keep calling it after the manager has let go.

While the manager stays closed this does little harm, because an observer sends through the manager's ConnectionManager, and that is null. The trouble starts with the next startup. The forgotten observer asks the same manager for its connection, finds the new one and starts sending again beside its successor. Take open, close, open: under the present lines the first observer still holds its ProgramSelectionChanged handler and the second one adds its own, so one program change produces two messages. Each further cycle adds another. StartupWithSession on an already active manager has the same effect, since it only overwrites the property.

So the observer needs a way to end its subscriptions, and the manager has to use it in both places. I add a public StopObserving to ModelObserver. In CloseDown I keep the old observer in a local, clear the three properties as today, and stop it afterwards, so the manager already reads as closed if anything goes wrong during the teardown. The connection manager is still only dropped, because nothing here says it wants a call.

On a restart the order matters more. I stop the earlier observer before the new one is built. Building one can write default settings, and an earlier observer that is still listening could answer those writes on the fresh connection. The price is that if building the successor throws, the manager keeps a stopped observer, where today the old one would go on working. I accept that: a later startup replaces it, and stopping a stopped observer does nothing.

I did consider checking inside each handler whether the observer is still the manager's current one. That would silence the messages but leave the subscriptions, so every reopen would still leave another observer in memory. It would also spread the same test over many handlers. Ending the subscriptions deals with the cause.

Most of them are easy to mirror, since the source object sits in a field. The program is the hard one. DetachFromProgramWithIndex looks the program up again, through the current hearing system and its connected instrument, and asks the smart manager for the adjustment again. If the hearing system has changed since, that lookup reaches a different program. If no instrument is connected, CheckHIAndProgramIndex returns false and nothing is detached at all. A teardown built on it would leak in exactly the cases where teardown matters.

The same index-based detach already goes wrong in ordinary running. AttachToCurrentProgram attaches without touching the cached indices, which start at int.MinValue. Suppose a discovery event attaches program 2 and the first program change then reports 2 on both sides. Under the present lines the two cached values are equal but fail the >= 0 test, so nothing is detached, and program 2 is attached a second time. One feature change then sends two messages. If the selection moves on to 5, one of the two handlers on program 2 is taken off and the other stays.

I therefore let the attach step remember how to undo itself. When AttachToProgramWithIndex adds its handlers, it stores an Action that takes them off the very objects they were put on, and DetachFromProgram runs that Action and clears it. In the example above, the first program change now lets go of program 2 and attaches it once, and the move to 5 leaves nothing on 2. The closures also spare me from naming the adjustment's type, which this code never spells out. The feature handler's undo is recorded before the adjustment is looked up, so a failure in that lookup still leaves something that can be undone.

Attaching now lets go of the previous program itself, but only once a new program has been found. When the index is -1 or the instrument cannot hold it, the program followed before stays, which is what AttachToCurrentProgram does today. Two callers let go without that condition. DetachFromHearingSystem does, because the program belongs to the system being left. The program change handler does too, whenever either index differs. That means a program attached by discovery is also dropped when the first selection is 1 on the left and 2 on the right, where today it would stay attached because the cache is still unset.

The collection of program definitions has a quieter version of the same fault. OnAvailableProgramsCollectionChanged removes its handler from whatever AvailableProgramDefinitions returns now and then adds it to that same object. If the property has been given a new collection, the old one keeps its handler, and a change there still resends the complete model. I apply the same pattern: the handler is taken off the collection it was really on, then added to the current one.

Unsubscribing does not reach the retry in the program change handler, which can wait 500 ms and then 5000 ms between attempts. If the manager is closed and reopened within that wait, the old observer wakes up, finds the new connection and would both send and attach to a program again. An observing flag closes that gap: HandleOnProgramChanged returns at once when it is cleared. AttachToProgramWithIndex checks it too, since AttachToCurrentProgram is public and a late handler could still arrive there. StopObserving clears the flag before anything else.

Silencing the old observer also uncovers something the leak was hiding. A new observer adds no program handlers when it is built; they arrive with a later discovery, connection, mix-in or program event. After a reopen, the leaked observer could still be the one reporting treble or noise reduction changes for the selected program. With it gone, those changes would be lost until such an event happens. So the constructor now ends with AttachToCurrentProgram. The visible effect is that even on a first start, feature changes of the selected program go out straight away. With no selected program, the call does nothing.

For callers the surface otherwise stays as it is. The mapper pauses and resumes the observer through the manager's ModelObserver property, and both of those methods remain. Managers that build their observer with the parameterless constructor need no change. I do assume that HILeft and HIRight of a hearing system stay the same objects for as long as it is current, because DetachFromHearingSystem reads them again; that still has to be checked.

Tests should first pin the reopen case: start, close, start, raise one program change and expect exactly one message, then repeat it with a second start in place of the close. Next comes discovery on program 2 followed by a first change to 2 on both sides, where one feature change must give one message, and after a move to 5 a change on program 2 must give none. Swapping the hearing system should silence the old system's program, and replacing the definitions collection should silence the old collection. Last, a program change that fails once, followed by a close and reopen before the retry fires, should send nothing from the stopped observer.

@@ -54,6 +54,10 @@
                 // anything that reads this manager's ConnectionManager while the observer is being
                 // built already sees it.
                 ConnectionManager = CreateConnectionManager();
+
+                // Stopped first: an observer may write settings while it is being built, and the
+                // earlier one would answer those writes on the new connection manager.
+                ModelObserver?.StopObserving();
                 ModelObserver = CreateModelObserver();
 
                 Active = true;
@@ -61,16 +65,20 @@
         }
 
         /// <summary>
-        /// Does nothing when inactive. Otherwise it only drops the references and clears Active,
-        /// and calls nothing on the objects it releases.
+        /// Does nothing when inactive. Otherwise it drops the references, clears Active and then
+        /// stops the observer it released. Nothing is called on the connection manager.
         /// </summary>
         public void CloseDown()
         {
             if (Active)
             {
+                ModelObserver releasedObserver = ModelObserver;
+
                 ConnectionManager = null;
                 ModelObserver = null;
                 Active = false;
+
+                releasedObserver?.StopObserving();
             }
         }
 
@@ -150,6 +158,24 @@
         private bool sendUpdateNotifications = true;
 
         /// <summary>
+        /// True from construction until StopObserving. A program-change retry can still be waiting
+        /// when the observer is stopped, and it checks this before doing anything.
+        /// </summary>
+        private bool observing = true;
+
+        /// <summary>
+        /// Takes the handlers off the very program and smart adjustment they were added to; null
+        /// when no program is followed. A new lookup by index could reach a different object once
+        /// the hearing system or the connected instrument has changed.
+        /// </summary>
+        private Action releaseProgramHandlers;
+
+        /// <summary>
+        /// Takes the handler off the program definition collection it was added to.
+        /// </summary>
+        private Action releaseDefinitionsHandler;
+
+        /// <summary>
         /// Last seen values of the four watched settings. OnUserSettingChanged compares fresh reads
         /// against them because it does not look at its event arguments.
         /// </summary>
@@ -234,6 +260,39 @@
             // system submits the first complete model when a connection manager exists.
             this.AttachToProgramManager();
             this.AttachToHearingSystem(this.hearingModel.CurrentHearingSystem);
+
+            // The selected program is followed from the start instead of only after the next
+            // discovery, connection, mix-in or program event.
+            this.AttachToCurrentProgram();
+        }
+
+        /// <summary>
+        /// Ends every subscription this observer holds, so that it sends nothing more and can be
+        /// collected. It cannot be started again; a new observer takes its place. Further calls do
+        /// nothing.
+        /// </summary>
+        public void StopObserving()
+        {
+            if (!this.observing)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler already on its way cannot attach to a program again.
+            this.observing = false;
+
+            this.connectionManager.DiscoverStateChanged -= this.OnConnectionManagerDiscoverStateChanged;
+            this.persistenceManager.OnUserSettingChanged -= this.OnUserSettingChanged;
+
+            this.hearingModel.CurrentHearingSystemChanged -= this.OnCurrentHearingSystemChanged;
+            this.hearingModel.PropertyChanged -= this.OnHearingModelPropertyChanged;
+
+            this.programManager.AvailableProgramCollectionChanged -= this.OnAvailableProgramsCollectionChanged;
+            this.programManager.ProgramSelectionChanged -= this.OnProgramChanged;
+            this.DetachFromProgramDefinitions();
+
+            // Also lets go of the followed program.
+            this.DetachFromHearingSystem(this.hearingSystem);
         }
 
         /// <summary>
@@ -357,8 +416,9 @@
 
 
         /// <summary>
-        /// Detaching before attaching keeps repeated calls (from discovery, State and MixInState
-        /// events) from stacking handlers on the same program. A null selected index does nothing.
+        /// Called from the constructor and again on discovery, State and MixInState events.
+        /// Repeated calls do not stack handlers, because attaching lets go of the program followed
+        /// before. A null selected index does nothing.
         /// </summary>
         public void AttachToCurrentProgram()
         {
@@ -367,14 +427,13 @@
 
             if (currentSelectedProgramIndex != null)
             {
-                DetachFromProgramWithIndex((int)currentSelectedProgramIndex.Value);
                 AttachToProgramWithIndex((int)currentSelectedProgramIndex.Value);
             }
         }
 
         /// <summary>
         /// Expects both HILeft and HIRight to be set, since it subscribes to each without a null
-        /// check. It also records the system that the program attach and detach methods use.
+        /// check. It also records the system on which AttachToProgramWithIndex looks programs up.
         /// </summary>
         private void AttachToHearingSystem(Model.IHearingSystem newHearingSystem)
         {
@@ -391,11 +450,14 @@
         }
 
         /// <summary>
-        /// Only removes the instrument handlers; hearingSystem still points to the old system until
-        /// AttachToHearingSystem runs.
+        /// Removes the instrument handlers and lets go of the followed program, which belongs to
+        /// the old system. hearingSystem still points to that system until AttachToHearingSystem
+        /// runs.
         /// </summary>
         private void DetachFromHearingSystem(Model.IHearingSystem oldHearingSystem)
         {
+            this.DetachFromProgram();
+
             oldHearingSystem.HILeft.PropertyChanged -= this.OnHearingInstrumentPropertyChanged;
             oldHearingSystem.HIRight.PropertyChanged -= this.OnHearingInstrumentPropertyChanged;
         }
@@ -415,11 +477,12 @@
         /// <summary>
         /// Skips -1 and any index the connected instrument cannot hold. The program is looked up on
         /// the connected instrument, and its environment id picks the smart adjustment whose
-        /// SelectedDefinition changes are watched.
+        /// SelectedDefinition changes are watched. The program followed before is let go only when
+        /// a new one is found. A stopped observer attaches to nothing.
         /// </summary>
         private void AttachToProgramWithIndex(int programIndex)
         {
-            if (programIndex != -1)
+            if (this.observing && programIndex != -1)
             {
                 IHearingInstrument connectedHearingInstrument = this.hearingSystem.GetConnectedHearingInstrument();
 
@@ -429,32 +492,30 @@
                     // fourth entry.
                     IProgram currentProgram = connectedHearingInstrument.AllPrograms[programIndex];
 
+                    this.DetachFromProgram();
+
+                    // Each handler's removal is recorded as soon as it is added, so a failing
+                    // adjustment lookup leaves nothing behind that cannot be released.
                     currentProgram.CurrentFeatureValuesChanged += this.OnProgramCurrentFeatureValuesChanged;
-
-                    this.smartManager.GetAdjustmentFromEnvironment(programIndex, (int)currentProgram.UnifiedEnvironmentId).PropertyChanged += OnSmartAdjustmentPropertyChanged;
+                    this.releaseProgramHandlers = () => currentProgram.CurrentFeatureValuesChanged -= this.OnProgramCurrentFeatureValuesChanged;
+
+                    var smartAdjustment = this.smartManager.GetAdjustmentFromEnvironment(programIndex, (int)currentProgram.UnifiedEnvironmentId);
+
+                    smartAdjustment.PropertyChanged += this.OnSmartAdjustmentPropertyChanged;
+                    this.releaseProgramHandlers += () => smartAdjustment.PropertyChanged -= this.OnSmartAdjustmentPropertyChanged;
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of AttachToProgramWithIndex; it must resolve the same program and adjustment to
-        /// remove the handlers added there.
-        /// </summary>
-        private void DetachFromProgramWithIndex(int programIndex)
-        {
-            if (programIndex != -1)
-            {
-                IHearingInstrument connectedHearingInstrument = this.hearingSystem.GetConnectedHearingInstrument();
-
-                if (this.CheckHIAndProgramIndex(connectedHearingInstrument, programIndex))
-                {
-                    IProgram currentProgram = connectedHearingInstrument.AllPrograms[programIndex];
-
-                    currentProgram.CurrentFeatureValuesChanged -= this.OnProgramCurrentFeatureValuesChanged;
-
-                    this.smartManager.GetAdjustmentFromEnvironment(programIndex, (int)currentProgram.UnifiedEnvironmentId).PropertyChanged -= OnSmartAdjustmentPropertyChanged;
-                }
-            }
+        /// Removes the handlers added by the last AttachToProgramWithIndex. It looks nothing up, so
+        /// it also works when no instrument is connected. Without a followed program it does
+        /// nothing.
+        /// </summary>
+        private void DetachFromProgram()
+        {
+            this.releaseProgramHandlers?.Invoke();
+            this.releaseProgramHandlers = null;
         }
 
         /// <summary>
@@ -546,7 +607,7 @@
             this.programManager = MvvmCross.Platform.Mvx.GetSingleton<ProgramManager>();
 
             this.programManager.AvailableProgramCollectionChanged += this.OnAvailableProgramsCollectionChanged;
-            this.programManager.AvailableProgramDefinitions.CollectionChanged += this.OnProgramsCollectionChanged;
+            this.AttachToProgramDefinitions();
 
             this.programManager.ProgramSelectionChanged += this.OnProgramChanged;
         }
@@ -593,6 +654,13 @@
         /// </summary>
         private void HandleOnProgramChanged(EventArgs e)
         {
+            // A retry that was still waiting when the observer was stopped ends here. A successor
+            // may already be at work, and both would send through the same connection manager.
+            if (!this.observing)
+            {
+                return;
+            }
+
             // Defaults to writing. Only WriteToHearingInstrumentEventArgs with the flag off
             // suppresses it, and then nothing is sent and the cached indices stay as they were.
             bool writeToHearingsInstrument = true;
@@ -630,14 +698,11 @@
                 if (newSelectedIndexLeft != this.CurrentlySelectedLeftProgramIndex ||
                     newSelectedIndexRight != this.CurrentlySelectedRightProgramIndex)
                 {
-                    // Program handlers exist only while both sides share one program, and the
-                    // int.MinValue start fails the >= 0 test. Example: left and right were both 2
-                    // and are now left 1 and right 2, so program 2 is detached and nothing is
-                    // attached.
-                    if (this.CurrentlySelectedLeftProgramIndex == this.CurrentlySelectedRightProgramIndex && this.CurrentlySelectedLeftProgramIndex >= 0)
-                    {
-                        this.DetachFromProgramWithIndex(this.CurrentlySelectedLeftProgramIndex);
-                    }
+                    // The followed program is let go without consulting the cached indices, because
+                    // AttachToCurrentProgram attaches without updating them. Example: left and
+                    // right were both 2 and are now left 1 and right 2, so program 2 is detached
+                    // and nothing is attached.
+                    this.DetachFromProgram();
 
                     // BuildPartialModelMessageForKey takes no index here, so the entries come from
                     // the hearing system the mapper was built on. The cache is updated alongside
@@ -693,16 +758,37 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps the handler from being attached twice to the same
-        /// collection. It also attaches the handler if AvailableProgramDefinitions now returns a
-        /// different collection.
+        /// AvailableProgramDefinitions may now return a different collection, so the handler is
+        /// moved to the current one.
         /// </summary>
         private void OnAvailableProgramsCollectionChanged(
             object sender,
             EventArgs e)
         {
-            this.programManager.AvailableProgramDefinitions.CollectionChanged -= this.OnProgramsCollectionChanged;
-            this.programManager.AvailableProgramDefinitions.CollectionChanged += this.OnProgramsCollectionChanged;
+            this.AttachToProgramDefinitions();
+        }
+
+        /// <summary>
+        /// Takes the handler off the collection it was on before adding it, so it is never attached
+        /// twice and never stays behind on a collection that was replaced.
+        /// </summary>
+        private void AttachToProgramDefinitions()
+        {
+            var programDefinitions = this.programManager.AvailableProgramDefinitions;
+
+            this.DetachFromProgramDefinitions();
+
+            programDefinitions.CollectionChanged += this.OnProgramsCollectionChanged;
+            this.releaseDefinitionsHandler = () => programDefinitions.CollectionChanged -= this.OnProgramsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Does nothing when the handler is on no collection.
+        /// </summary>
+        private void DetachFromProgramDefinitions()
+        {
+            this.releaseDefinitionsHandler?.Invoke();
+            this.releaseDefinitionsHandler = null;
         }
 
         /// <summary>
